The startup tests only exercise the plain Configure method, but the builder also picks a method named after the environment, such as ConfigureTest. Nothing pins down what happens when that lookup goes wrong: a startup with only a method for another environment, two overloads of the environment method, an environment method that returns a value or has a parameter that cannot be resolved, or an environment without its own method that must fall back to Configure. Each of these should be accepted or rejected predictably, so a mistake in a startup class fails at registration and is never silently ignored.

The startup tests cover two shapes of startup class. InterfaceStartup implements IStartup. ConventionStartup is found by method names. The convention side has one positive case. ConventionStartup has both Configure and ConfigureTest, and Configure throws. The theory passes only if ConfigureTest is chosen in the Test environment. The negative theory, AStartupThatCanNotBeUsedFails, checks five classes, and every one of them defines or omits only the plain Configure: NoConfigureStartup, OverloadedStartup, WrongReturnStartup, WrongParameterStartup and ThrowingStartup.

That leaves the environment-named method almost untested. The builder clearly looks it up, because ConventionStartup depends on it. But every rule the negative theory asserts is asserted only for Configure. Those rules are ambiguity between overloads, rejecting a return value, coding an unresolvable parameter, and rejecting a missing method. Nothing says they also hold when the method chosen is ConfigureTest. Nothing checks the opposite direction either: an environment that has no method of its own, where Configure should run instead.

There are two obvious ways a builder could go wrong here. It could treat "no plain Configure" as fatal even when ConfigureTest exists. A startup written only for one environment would then be rejected. Or it could validate only the plain Configure and quietly skip over a broken ConfigureTest. An overloaded or non-void environment method would then either be ignored or fall back to Configure without a word. Either behaviour would let a typo in a startup class reach a running service. I want tests that pin the intended rule. The environment method, when present, replaces Configure and is held to exactly the same rules. When it is absent, Configure is used.

For the accepted side, I add a class with a ConfigureTest and a ConfigureServices but no Configure, and make it a third row of AStartupConfiguresTheSettingsAndServices. Its ConfigureTest takes IHostingEnvironment and writes "environment-only-" followed by the environment name. In Test that gives "environment-only-Test". The existing theory already asserts both the Startup:Kind setting and the List<string> registered by ConfigureServices. So this row proves two things: the method is run without a plain Configure, and its value reaches services the same way as in the other rows. I extend the summary above that theory so it names the new row.

For the rejected side, I add four rows to AStartupThatCanNotBeUsedFails and reuse its exception-type and error-code columns. A startup that has only ConfigureStaging should, in Test, count as having no Configure at all. I expect InvalidOperationException with code 0, matching NoConfigureStartup. The other three each carry a perfectly valid plain Configure beside a faulty ConfigureTest. One has two ConfigureTest overloads, one has a ConfigureTest returning int, and one has a ConfigureTest with a string parameter. I expect InvalidOperationException, InvalidOperationException and a BrilatroException coded CanNotResolveServiceInActorServiceBuilder, mirroring their plain counterparts.

The valid Configure next to each faulty method is deliberate. Without it, a builder that ignored ConfigureTest entirely would still fail these rows for the wrong reason: a missing Configure. With it, the only way a row passes is if the builder really chose ConfigureTest and then judged it. A silent fallback to the harmless Configure would let registration succeed. Record.ExceptionAsync would then return null, and Assert.IsType would fail. I rewrite the summary of that theory, which today speaks only of Configure, to state that the same rules hold for the environment-named method.

The fallback direction needs the environment changed, so it cannot be another row of the Test-only theories. I write a separate Fact that sets BRILATROSF_ENVIRONMENT to Staging and restores Test in a finally block. The existing environment tests follow that same pattern, and the file's header comment explains why the restore matters. Inside, ConventionStartup is registered first. In Staging it has no ConfigureStaging, so the builder should fall back to Configure, and that method throws InvalidOperationException with the message "ConfigureTest is chosen over Configure".

I could assert only the exception type there, but the builder itself raises InvalidOperationException for its own rejections. So I also assert the message. Only the startup's own Configure produces that exact text. This relies on the rule that ThrowingStartup already pins: an exception thrown inside Configure comes out unchanged. The same Fact then registers the ConfigureStaging-only startup, which in Test was rejected, and checks that Startup:Kind reads "staging-only". Together these show the choice of method follows the current environment in both directions.

Take the new ConfigureStaging-only class as a worked example. Today it appears in no test, so whatever the builder does with it goes unnoticed. Under the new rows, in Test, registration must throw InvalidOperationException and the recorded code must be 0. In Staging, registration must succeed and host.Builder.GetSetting("Startup:Kind") must return "staging-only". A second example is the overloaded class. It has Configure(IConfigurationBuilder) plus ConfigureTest(IConfigurationBuilder) and ConfigureTest(IConfigurationBuilder, IHostingEnvironment). In Test, registration must throw InvalidOperationException, not succeed through the lone Configure.

I give the ConfigureStaging-only class an empty ConfigureServices(IServiceCollection), in the same form NoConfigureStartup uses. The existing negative classes without ConfigureServices all fail at their Configure. That probably means ConfigureServices is optional, but nothing in these tests shows it for a startup that succeeds. Including it keeps the Staging half of the new Fact from depending on an assumption this change is not about. The environment-only class in the positive theory needs a ConfigureServices anyway, because that theory reads the List<string> it registers.

I also amend the comment on ConventionStartup. It says its throwing Configure exists so the Test case fails unless ConfigureTest is chosen. That is still true, but the same Configure now serves a second purpose: in Staging it is the method expected to run. The comment should say so, or the throw looks like a trap with only one use.

I leave matching of method names by case alone. The file does state that environment names compare without regard to case for IsDevelopment and the like. But nothing here shows whether method lookup follows the same rule, and guessing would be a separate decision. I also keep every existing row, assertion and message as it is. The new rows only widen the theories, and the new Fact restores BRILATROSF_ENVIRONMENT to Test exactly as the other environment tests do, so the tests after it see the environment they expect.

The new startup classes sit next to their plain counterparts' group. The two accepted-side classes go right after ConventionStartup, and the three failing ones go after ThrowingStartup. Each carries a short summary in the file's style, saying which rule it exercises. The summaries of the two theories change to match the rows they now hold.

@@ -80,10 +80,13 @@
         /// <summary>
         /// InterfaceStartup receives IHostingEnvironment in its constructor, while
         /// ConventionStartup is found by method names with parameters resolved by type.
+        /// EnvironmentOnlyStartup has ConfigureTest and no plain Configure, which is enough in
+        /// Test.
         /// </summary>
         [Theory]
         [InlineData(typeof(InterfaceStartup), "interface-Test")]
         [InlineData(typeof(ConventionStartup), "Test-EchoActor-fabric:/NORSAREL/EchoActorService")]
+        [InlineData(typeof(EnvironmentOnlyStartup), "environment-only-Test")]
         public async Task AStartupConfiguresTheSettingsAndServices(Type startupType, string expected)
         {
             IServiceProvider services = null;
@@ -100,7 +103,11 @@
         /// <summary>
         /// No Configure method, two Configure overloads and a Configure returning a value are
         /// rejected with InvalidOperationException; an unresolvable parameter gives a coded
-        /// BrilatroException; an exception thrown inside Configure comes out unchanged.
+        /// BrilatroException; an exception thrown inside Configure comes out unchanged. The same
+        /// rules hold for the method named after the environment: a ConfigureStaging alone counts
+        /// as no Configure in Test, and two ConfigureTest overloads, a ConfigureTest returning a
+        /// value or one with an unresolvable parameter fail even when a valid Configure sits
+        /// beside them.
         /// </summary>
         [Theory]
         [InlineData(typeof(NoConfigureStartup), typeof(InvalidOperationException), 0)]
@@ -108,6 +115,10 @@
         [InlineData(typeof(WrongReturnStartup), typeof(InvalidOperationException), 0)]
         [InlineData(typeof(WrongParameterStartup), typeof(BrilatroException), EventCode.CanNotResolveServiceInActorServiceBuilder)]
         [InlineData(typeof(ThrowingStartup), typeof(FileNotFoundException), 0)]
+        [InlineData(typeof(OtherEnvironmentStartup), typeof(InvalidOperationException), 0)]
+        [InlineData(typeof(OverloadedEnvironmentStartup), typeof(InvalidOperationException), 0)]
+        [InlineData(typeof(WrongReturnEnvironmentStartup), typeof(InvalidOperationException), 0)]
+        [InlineData(typeof(WrongParameterEnvironmentStartup), typeof(BrilatroException), EventCode.CanNotResolveServiceInActorServiceBuilder)]
         public async Task AStartupThatCanNotBeUsedFails(Type startupType, Type exceptionType, int errorCode)
         {
             // Record.ExceptionAsync keeps whatever the registration throws, so both its exact type
@@ -117,6 +128,28 @@
             Assert.IsType(exceptionType, error);
             // Exceptions that are not BrilatroException count as code 0.
             Assert.Equal(errorCode, (error as BrilatroException)?.ErrorCode ?? 0);
+        }
+
+        [Fact]
+        public async Task AnotherEnvironmentUsesItsOwnMethodOrFallsBackToConfigure()
+        {
+            Environment.SetEnvironmentVariable("BRILATROSF_ENVIRONMENT", "Staging");
+            try
+            {
+                // ConventionStartup has no ConfigureStaging, so its plain Configure runs; the
+                // message shows the exception is the startup's own and not the builder's.
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new TestHost().RegisterAsync<EchoActor>(builder => BuildEcho(builder.UseStartup(typeof(ConventionStartup)))));
+                Assert.Equal("ConfigureTest is chosen over Configure", error.Message);
+
+                // The startup rejected in Test is accepted once the environment matches its
+                // method.
+                var host = await new TestHost().RegisterAsync<EchoActor>(builder => BuildEcho(builder.UseStartup(typeof(OtherEnvironmentStartup))));
+                Assert.Equal("staging-only", host.Builder.GetSetting("Startup:Kind"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BRILATROSF_ENVIRONMENT", "Test");
+            }
         }
 
         [Theory]
@@ -201,7 +234,8 @@
 
     /// <summary>
     /// Configure throws, so the test passes only if the environment-named ConfigureTest is chosen
-    /// instead; the static ConfigureServices shows static methods are accepted.
+    /// instead; in Staging, which has no method of its own here, Configure is expected to run and
+    /// its exception is checked. The static ConfigureServices shows static methods are accepted.
     /// </summary>
     public class ConventionStartup
     {
@@ -218,6 +252,32 @@
     }
 
     /// <summary>
+    /// Has only the environment-named ConfigureTest, which is enough in Test without a plain
+    /// Configure.
+    /// </summary>
+    public class EnvironmentOnlyStartup
+    {
+        public void ConfigureTest(IConfigurationBuilder builder, IHostingEnvironment environment) =>
+            builder.AddInMemoryCollection(new Dictionary<string, string> { ["Startup:Kind"] = $"environment-only-{environment.Environment}" });
+
+        public void ConfigureServices(IServiceCollection services, IConfiguration configuration) => services.AddSingleton(new List<string> { configuration["Startup:Kind"] });
+    }
+
+    /// <summary>
+    /// Has only ConfigureStaging, so in Test it has no Configure to use and is rejected, while in
+    /// Staging it sets Startup:Kind to staging-only.
+    /// </summary>
+    public class OtherEnvironmentStartup
+    {
+        public void ConfigureStaging(IConfigurationBuilder builder) =>
+            builder.AddInMemoryCollection(new Dictionary<string, string> { ["Startup:Kind"] = "staging-only" });
+
+        public void ConfigureServices(IServiceCollection services)
+        {
+        }
+    }
+
+    /// <summary>
     /// Has ConfigureServices but no Configure, which the builder rejects.
     /// </summary>
     public class NoConfigureStartup
@@ -267,4 +327,50 @@
     {
         public void Configure(IConfigurationBuilder builder) => throw new FileNotFoundException("startup.json");
     }
+
+    /// <summary>
+    /// Two ConfigureTest methods leave the choice ambiguous, even with a single Configure beside
+    /// them.
+    /// </summary>
+    public class OverloadedEnvironmentStartup
+    {
+        public void Configure(IConfigurationBuilder builder)
+        {
+        }
+
+        public void ConfigureTest(IConfigurationBuilder builder)
+        {
+        }
+
+        public void ConfigureTest(IConfigurationBuilder builder, IHostingEnvironment environment)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A ConfigureTest that returns a value is rejected rather than passed over for Configure.
+    /// </summary>
+    public class WrongReturnEnvironmentStartup
+    {
+        public void Configure(IConfigurationBuilder builder)
+        {
+        }
+
+        public int ConfigureTest(IConfigurationBuilder builder) => 0;
+    }
+
+    /// <summary>
+    /// A string parameter of ConfigureTest cannot be resolved as a service, which gives
+    /// CanNotResolveServiceInActorServiceBuilder although Configure itself is valid.
+    /// </summary>
+    public class WrongParameterEnvironmentStartup
+    {
+        public void Configure(IConfigurationBuilder builder)
+        {
+        }
+
+        public void ConfigureTest(IConfigurationBuilder builder, string name)
+        {
+        }
+    }
 }
